The backup and restore component only works if the host calls it in one exact order and nothing goes wrong the first time. If its first initialization fails, it still reports itself as initialized and asking again does nothing. If its view is read before initialization, the screen stays empty for good. A first reload also loads everything twice. We want a failed start to be retried on the next request, a view read early to fill in once data exists, and each request to load once, reporting at most one error.

The component has three lifecycle problems, and they share a cause: the state it records is not the state it is in. InitializeIfNecessary sets IsInitialized to true before it constructs LibBackUpRestoreMngViewModel, so the flag really means that an attempt was made. The View getter copies whatever _ViewModel holds at the first read into DataContext and never looks again. Reload calls InitializeIfNecessary and then initializes the view model once more, without knowing whether that has just happened.

Take the failed start first. Suppose the constructor throws on the first InitializeIfNecessary call. Today the error is shown, IsInitialized is true and _ViewModel is null. A second call finds the flag set and returns silently. Reload does no better: its null check on _ViewModel skips the work, so the component is dead until the program restarts. With the flag set only after InitializeViewModel returns, the same first call leaves IsInitialized false, and the second call constructs the view model and initializes it.

If the constructor succeeds and InitializeViewModel is what throws, I have to decide whether to keep the instance. I keep it. That is what happens now, so the ribbon and view still have the same object to read after a failure. Retrying InitializeViewModel on an existing instance is also nothing new, because Reload does exactly that on every refresh. Throwing the instance away would mean swapping the DataContext under a view that may already be on screen, for no clear gain.

For the early view, the value to follow is the DataContext. Read View before initialization today and _View is cached with a null DataContext; after a successful InitializeIfNecessary, _ViewModel is set but the cached view still holds null. The loading code should therefore hand the view model to _View whenever a view exists. I prefer this to initializing from inside the getter, which would make reading a property load data and possibly raise an error message. The view remains a single cached instance.

I assign the DataContext before calling InitializeViewModel, not after it. A view that was read early then gets its view model even if initialization goes on to fail, which matches what a view first read after a failure gets today. It does mean the initialization runs while the view is bound, but a Reload with the view open already works that way. I also do the assignment on each load instead of only when the instance is created. Assigning the same reference again has no effect, and if the assignment itself ever throws, the next attempt repeats it.

The double load on Reload disappears once both public methods go through one private method that takes a refresh argument. On a fresh component, Reload currently makes two InitializeViewModel calls: one through InitializeIfNecessary and one directly. If that step fails both times, the user sees two error messages for one request. With a single path, the first Reload makes one call and shows at most one message. On a component that is already initialized, Reload still makes exactly one call, as before.

Moving the flag has a side effect I need to cover. Because it is set early today, a nested InitializeIfNecessary call made while the first is still running returns at once. Once the flag is set late, that protection is gone, and a host that calls again during loading could start a second load inside the first. A separate _IsLoading field restores it. It has to cover Reload as well, since a refresh requested in the middle of a load would otherwise nest in the same way.

Where _IsLoading is cleared matters too. ShowError probably opens a dialog, and a dialog keeps processing window messages, so the host might activate the component again while the message is up. Now that a failure can be retried, clearing the field before showing the error could stack one message on another. A finally block on the same try statement runs after the catch body, so requests made while the message is open are ignored and the next one after it closes is tried. The field is also cleared when an AccessViolationException is rethrown.

Some differences will be noticeable to a caller. IsInitialized is false during the first load and after a failed one, where it is true today. A host that calls InitializeIfNecessary every time the screen is shown will see the error again each time while the cause persists; I think that is right, since each call is now a real attempt. A refresh that fails after an earlier success leaves IsInitialized true, because the component did reach that state and Reload always runs anyway. The public signatures do not change, and access violations still pass through.

The comments need the same care as the code. The file header tells readers that InitializeIfNecessary must run before View is first read, the View comment says the DataContext stays null, and the summary on Reload describes the double initialization. All three become false, so they change along with the behaviour. IsInitialized also deserves a short summary, since its meaning is what shifts most.

A test should pin down the order cases: read View first, call InitializeIfNecessary, and check that the same view instance now has a non-null DataContext. Another should make initialization fail once and check that IsInitialized is false, then let it succeed and check that it is true. The view model is constructed directly, so forcing that failure probably means breaking something it depends on. Counting InitializeViewModel calls on a first Reload should give one. Tests that touch the view need an STA thread, as WPF controls require it.

@@ -1,9 +1,10 @@
 /*
  * A plug-in component, found through the export metadata and listed under "Mantenimiento" as
  * "Respaldo", that shows the backup and restore screen. The view model is created on the first
- * InitializeIfNecessary call, and the ribbon tabs and view both read from it. Because the view is
- * created once and keeps the view model it saw, InitializeIfNecessary must run before View is
- * first read. Errors other than access violations are shown through the shared error message.
+ * InitializeIfNecessary or Reload call, and the ribbon tabs and view both read from it. The view
+ * is created once and may be read before or after that call: a view that already exists is given
+ * the view model as soon as there is one. An initialization that fails is tried again on the next
+ * call. Errors other than access violations are shown through the shared error message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +36,7 @@
         public ContentControl View
         {
             // The view is built once and cached; if it is first read before initialization its
-            // DataContext is null and stays null.
+            // DataContext is null until LoadViewModel hands it the view model.
             get
             {
                 if (_View == null)
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the view model has been initialized without an error; a later refresh that
+        /// fails does not clear it.
+        /// </summary>
         public bool IsInitialized { get; private set; }
 
         public LibXmlMemInfo AppMemoryInfo { get; set; }
@@ -53,20 +58,48 @@
 
         private LibBackUpRestoreMngViewModel _ViewModel;
         private ContentControl _View;
+        // True while LoadViewModel runs, including while it shows an error.
+        private bool _IsLoading;
 
         public void InitializeIfNecessary()
         {
+            LoadViewModel(false);
+        }
+
+        /// <summary>
+        /// Initializes the view model again to refresh it; if the component is not initialized
+        /// yet, this is its first initialization and it runs only once.
+        /// </summary>
+        public void Reload()
+        {
+            LoadViewModel(true);
+        }
+
+        /// <summary>
+        /// Creates the view model if there is none, gives it to the view if that already exists,
+        /// and initializes it. Does nothing while another load is running, or when the component
+        /// is already initialized and no refresh is asked for.
+        /// </summary>
+        private void LoadViewModel(bool refresh)
+        {
+            if (_IsLoading || (IsInitialized && !refresh))
+            {
+                return;
+            }
+            _IsLoading = true;
             try
             {
-                if (!IsInitialized)
+                if (_ViewModel == null)
                 {
-                    // The flag is set before the view model is built, so if construction or its
-                    // initialization throws, later calls do not try again and the view model may
-                    // remain null.
-                    IsInitialized = true;
                     _ViewModel = new LibBackUpRestoreMngViewModel();
-                    _ViewModel.InitializeViewModel();
                 }
+                if (_View != null)
+                {
+                    _View.DataContext = _ViewModel;
+                }
+                _ViewModel.InitializeViewModel();
+                // Set last, so that a load that throws is tried again on the next call.
+                IsInitialized = true;
             }
             catch (AccessViolationException)
             {
@@ -76,30 +109,9 @@
             {
                 LibMessages.RaiseError.ShowError(ex, Name);
             }
-        }
-
-        /// <summary>
-        /// Makes sure the component is initialized, then initializes the view model again to
-        /// refresh it; on the first call this means it is initialized twice, once inside
-        /// InitializeIfNecessary and once here.
-        /// </summary>
-        public void Reload()
-        {
-            try
+            finally
             {
-                InitializeIfNecessary();
-                if (_ViewModel != null)
-                {
-                    _ViewModel.InitializeViewModel();
-                }
-            }
-            catch (AccessViolationException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                LibMessages.RaiseError.ShowError(ex, Name);
+                _IsLoading = false;
             }
         }
     }
